Going back in the VR panel loses the user's place. When a screen with a long list is covered by another screen and the user returns to it, through Back or by closing the top screen, it comes back at the position its template starts with, not where the user left it. In a headset, scrolling down again with a thumbstick is slow. The screen underneath, including the current menu item's screen, should come back where it was scrolled. A pending scroll position must also reach the copy the user sees, never the outgoing copy or an unrelated screen.

The panel never shows a screen itself; it shows a clone. CloneUI begins by calling DestroyUI and then instantiates G, so everything the user did to the old copy, including how far a list was scrolled, goes away with it. That is fine for a screen that is being left for good, but back-navigation uses the same path to return to a screen the user was in the middle of reading.

UIQueue is what makes the return possible, and it is a list of bare GameObjects. It knows which template to clone again and nothing else. Back takes the last entry and passes it to CloneUI, and UIClosed does the same with the entry below the one being closed. Neither has anywhere to get a scroll position from, because nobody stores one when the screen is covered.

With concrete values: the queue holds A, whose list the user has scrolled to a normalized position of 0.25, and then B is opened. Today UIOpened adds B and clones it, and the 0.25 vanishes with the clone of A. Back then instantiates A's template, and if that template sits at the top, the user sees 1. With the new lines the entry for A stores 0.25 before B is added, and Back asks for 0.25 once the new clone of A exists.

I want the position to live in the queue entry, so UIQueue becomes a list of small QueuedScreen objects holding the panel, a flag and the position. The obvious alternative is a dictionary keyed by template next to the queue. It needs its own cleanup whenever an entry is popped, and it confuses two entries that refer to the same template. If A is opened twice, the lower entry should keep its own place, and with the position inside the entry that follows naturally. UIQueue has no access modifier, so it is private and changing its element type concerns this class only.

The moment to record is just before a screen is covered. UIOpened must read the position before it adds the new entry, because the recording step looks at the top of the queue to decide what is being covered. UIModal also replaces the shown screen and pushes nothing, so it needs the same step; otherwise a later Back could return to a screen whose last place was never noted.

Recording has to check that the shown clone really came from the top entry. A modal or a menu screen may be on display while the queue still has entries, and writing its position onto the entry underneath would be worse than writing nothing. OriginalItem is the template of the current clone, so comparing it with the entry's panel settles the question. If they differ, the entry keeps the value it already has.

When the queue is empty, Back falls through to SetMenuItem with CurrentMenuItem, and a user who opened a panel from a long menu screen loses their place there too. So I keep one extra record, MenuScreen, filled only when the shown clone comes from the current menu item's canvas. The menu selection can change before the user comes back, so Back restores it only if the template it has just shown is the one recorded, and drops the record either way.

For applying the position there is already a mechanism: SetScroll and SetScrollValue, consumed in LateUpdate. Reusing it is better than writing to the ScrollRect straight after Instantiate, since the class already chooses to wait for the clone to be in place. But the present LateUpdate looks for the first active ScrollRect anywhere under VRUICanvas. Unity's Destroy does not take effect until the end of the frame, so a clone replaced in the same frame is probably still there, ahead of its successor among the children. In that case the value goes to the outgoing copy, the flag is cleared, and the visible copy never gets it.

That would defeat this feature in its most ordinary case, so LateUpdate has to search the current clone. FindScroller does that and falls back to VRUICanvas only when no clone is shown, which keeps today's behaviour for that situation. The refresh methods that set the same flag benefit as well, because their saved position now lands on the copy the user is looking at.

There is a second hazard in that flag. It stays pending until an active ScrollRect turns up, so a request made while the canvas is hidden can outlive the screen it was meant for and move a completely different one. CloneUI therefore drops any pending request as it starts. Code that wants a scroll position sets the flag after cloning, as RestoreScroll does. Any outside code that raises the flag before cloning would notice the difference; I think that is unlikely, but it is worth a search.

Clearing there raises one ordering question. Suppose the queue is A, B and a handler closes B and opens C within one frame. UIClosed clones A and requests 0.25, and then UIOpened covers A before LateUpdate has run. Reading the ScrollRect at that point would give the template's position, not the user's. So while a request is pending, recording takes the requested value, and A still returns at 0.25 when C goes away.

The stored value is clamped to the range 0 to 1. An elastic list caught mid-bounce can report, say, 1.04 or -0.2, and those are remembered as 1 and 0, so a screen does not reappear beyond its own edge. Only the first active ScrollRect of a screen is tracked, and a queued screen hidden at the moment it is covered has no active one, so its earlier record, if any, stands. A screen without a ScrollRect never sets the flag, and no request is made for it.

For callers the signatures stay as they are. Popup menus open panels through VRUIPanel.Open, and the popup choice button calls VRUIPanel.Back with no arguments; both compile unchanged and simply get the better return. UIClosed still matches by template, now through the entry's Panel, and still removes the first match. A screen opened fresh still starts where its template does, since a new entry carries no position.

A play-mode test should pin down a few things: a scrolled screen covered by another returns at its old value after Back and after UIClosed; the same holds for the menu screen when the queue runs empty, but not if the selection changed meanwhile; closing and opening in one frame does not leak the old position into the new screen; and the same template queued twice keeps separate places. Each check should wait a frame before reading, so that it measures the surviving clone.

@@ -147,9 +147,31 @@
 
     /// <summary>
     /// Stack of base panels opened through UIOpened; the last entry is the screen that Back and
-    /// UIClosed fall back to.
-    /// </summary>
-    List<GameObject> UIQueue = new List<GameObject>();
+    /// UIClosed fall back to. Each entry keeps the scroll place its screen had when it was covered.
+    /// </summary>
+    List<QueuedScreen> UIQueue = new List<QueuedScreen>();
+
+    /// <summary>
+    /// Scroll place of the current menu item's screen, recorded when another screen covers it while
+    /// UIQueue is empty; Back uses it once and then drops it.
+    /// </summary>
+    QueuedScreen MenuScreen;
+
+    /// <summary>
+    /// A template that can be shown again, together with the scroll place to show it at. HasScroll
+    /// stays false until a position has been recorded.
+    /// </summary>
+    class QueuedScreen
+    {
+        public GameObject Panel;
+        public bool HasScroll = false;
+        public float ScrollPos = 1f;
+
+        public QueuedScreen(GameObject P)
+        {
+            Panel = P;
+        }
+    }
     
     
     /// <summary>
@@ -203,12 +225,19 @@
         }
         if (Instance.UIQueue.Count > 0)
         {
-            GameObject ToReload = Instance.UIQueue[Instance.UIQueue.Count - 1];
-            Instance.CloneUI(ToReload);
+            QueuedScreen ToReload = Instance.UIQueue[Instance.UIQueue.Count - 1];
+            Instance.ShowQueued(ToReload);
         }
         else
         {
             Instance.SetMenuItem(Instance.CurrentMenuItem);
+            // The menu selection may have changed since the place was recorded, so it is used only
+            // when the same template is shown again.
+            if (Instance.MenuScreen != null && Instance.MenuScreen.Panel == Instance.OriginalItem)
+            {
+                Instance.RestoreScroll(Instance.MenuScreen);
+            }
+            Instance.MenuScreen = null;
         }
     }
 
@@ -253,6 +282,7 @@
     /// </summary>
     public void UIModal(GameObject G)
     {
+        RememberScroll();
         CloneUI(G);
     }
 
@@ -616,6 +646,9 @@
     /// </summary>
     private GameObject CloneUI(GameObject G)
     {
+        // A scroll request still pending belongs to the screen being replaced; callers that want a
+        // position for the new clone request it after this method returns.
+        SetScroll = false;
         DestroyUI();
         CurrentUIItem = Instantiate(G);
         // Templates may be stored inactive; the clone is activated regardless.
@@ -722,8 +755,85 @@
     {
         ActiveBaseGO = G;
         G = GetBasePanel(G);
-        UIQueue.Add(G);
+        // Must run before the new entry is added, since it looks at the top of the queue.
+        RememberScroll();
+        UIQueue.Add(new QueuedScreen(G));
         CloneUI(G);
+    }
+
+    /// <summary>
+    /// Finds the first active ScrollRect of the shown clone. Searching the clone rather than the
+    /// whole canvas skips a replaced clone that is still waiting to be destroyed; the canvas is
+    /// searched only when no clone is shown.
+    /// </summary>
+    ScrollRect FindScroller()
+    {
+        GameObject Root = CurrentUIItem != null ? CurrentUIItem : VRUICanvas;
+        return Root.GetComponentInChildren<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Records the scroll place of the shown screen before another one covers it. The place goes to
+    /// the top queue entry, or to MenuScreen when the queue is empty, and only if the shown clone
+    /// was made from that template; otherwise earlier records are left alone.
+    /// </summary>
+    void RememberScroll()
+    {
+        if (CurrentUIItem == null)
+        {
+            return;
+        }
+
+        QueuedScreen Covered = null;
+        if (UIQueue.Count > 0)
+        {
+            QueuedScreen Top = UIQueue[UIQueue.Count - 1];
+            if (Top.Panel == OriginalItem)
+            {
+                Covered = Top;
+            }
+        }
+        else
+        {
+            VRUIItem MenuItem = Items.Find(x => x.Name == CurrentMenuItem);
+            if (MenuItem != null && MenuItem.FocusCanvas == OriginalItem)
+            {
+                MenuScreen = new QueuedScreen(OriginalItem);
+                Covered = MenuScreen;
+            }
+        }
+
+        ScrollRect Shown = FindScroller();
+        if (Covered != null && Shown != null)
+        {
+            // A request that LateUpdate has not applied yet is the real place of this screen; the
+            // fresh clone still stands at its template's position.
+            float ScrollPos = SetScroll ? SetScrollValue : Shown.verticalNormalizedPosition;
+            Covered.HasScroll = true;
+            Covered.ScrollPos = Mathf.Clamp01(ScrollPos);
+        }
+    }
+
+    /// <summary>
+    /// Requests the recorded place for the clone now shown; LateUpdate applies it. Screens without
+    /// a recorded place keep their template's position.
+    /// </summary>
+    void RestoreScroll(QueuedScreen Q)
+    {
+        if (Q.HasScroll)
+        {
+            SetScroll = true;
+            SetScrollValue = Q.ScrollPos;
+        }
+    }
+
+    /// <summary>
+    /// Clones a queued screen again and returns it to the place where the user left it.
+    /// </summary>
+    void ShowQueued(QueuedScreen Q)
+    {
+        CloneUI(Q.Panel);
+        RestoreScroll(Q);
     }
 
     public static void Open(GameObject G)
@@ -765,7 +875,7 @@
         int j = -1;
         for (int i = 0; i < UIQueue.Count; i++)
         {
-            if (UIQueue[i] == G)
+            if (UIQueue[i].Panel == G)
             {
                 j = i;
                 break;
@@ -775,7 +885,7 @@
         {
             if (j == UIQueue.Count - 1 && UIQueue.Count > 1)
             {
-                CloneUI(UIQueue[UIQueue.Count - 2]);
+                ShowQueued(UIQueue[UIQueue.Count - 2]);
             }
             UIQueue.RemoveAt(j);
 
@@ -1518,8 +1628,8 @@
     }
 
     /// <summary>
-    /// Set by the refresh methods to apply SetScrollValue; it stays pending across frames until a
-    /// ScrollRect is found.
+    /// Set by the refresh methods and RestoreScroll to apply SetScrollValue to the shown clone; it
+    /// stays pending across frames until an active ScrollRect is found or CloneUI drops it.
     /// </summary>
     public bool SetScroll = false;    
     public float SetScrollValue = 1f;
@@ -1532,7 +1642,9 @@
     {
         if (SetScroll)
         {
-            scroller = VRUICanvas.GetComponentInChildren<ScrollRect>();
+            // A clone replaced this frame can still be under the canvas, so only the shown one is
+            // searched.
+            scroller = FindScroller();
             if (scroller != null)
             {
                 SetScroll = false;
